The converter counts forward and reverse volume separately, and the model gives the pages only the one counter currently selected. On a pipe where flow runs both ways, the user has to switch counters and subtract by hand to learn how much really passed. Make the net volume belonging to the selected counter, total or partial, available for pages to bind to, in the same number format and kept as fresh. The selected counter's own text must stay as it is.

UpdateMC608Params builds an array of four counters, TotPos, TotNeg, ParPos and ParNeg, picks one with AccViewUnit modulo the array length, and puts it into AccView as "F3" text. All four values are at hand at that point, yet only one leaves the method. With TotPos at 1250.5 and TotNeg at 200.25, a page gets "1250.500" or "200.250" in an invariant culture, and never the 1050.25 that actually went through.

The array order already holds what I need: each positive counter is followed by its negative one, so the pair of any selection starts at the index rounded down to an even number. Selections 0 and 1 both give the total net, 2 and 3 the partial net. In the example AccView stays "1250.500" for selection 0 and "200.250" for selection 1, while the new AccNetView reads "1050.250" in both cases. If ParPos is 10 and ParNeg is 12.5, selection 3 keeps AccView at "12.500" and the net is "-2.500", which correctly says that more went backwards than forwards.

The tempting alternative is to treat the net as further values of AccViewUnit. I reject it because the modulo gives every byte a meaning today: 4 wraps to TotPos and 5 to TotNeg, and lengthening the cycle would silently change what those codes show. Writing the net into AccView is no better, since the file editor view model assigns both AccView and AccViewUnit on the device itself. A separate property leaves both alone. I give it a private setter, because it is purely derived, and the same notify-on-change check as AccView, because it too is rebuilt on every call. The calculation belongs before the early return for userInterfaceOn without refresh, so that it follows the counters while the pages are on instead of freezing after the first load.

One thing I have to be careful about is the sign of the negative counters. They are probably plain volumes counting up from zero, but nothing at this spot settles it, and a signed reading would turn the subtraction into an addition. Taking the magnitude with Math.Abs gives the right net under either convention, at the cost of one call. Like AccView, the net text is null until the first update, and after a change of AccViewUnit it follows at the next update, not at once. No page shows it until one binds to it.

A test should fill the four counters with distinct values, run the update with userInterfaceOn true and refresh false, and check both texts for selections 0 to 3, plus 5 to pin the wrap-around. It should include a negative net, and a second update with unchanged counters that raises no notification for AccNetView. Expected strings should be formatted with the current culture, since "F3" follows it.

@@ -228,6 +228,18 @@
             // Notifies only on a real change, because it is rebuilt on every update call.
             set { if (value != _accView) { _accView = value; OnPropertyChanged(nameof(AccView)); } }
         }
+        private string _accNetView;
+        /// <summary>
+        /// Net volume, positive minus negative, of the pair the selected counter belongs to: the
+        /// totals for AccViewUnit 0 and 1, the partials for 2 and 3. Below zero when more has
+        /// flowed backwards than forwards.
+        /// </summary>
+        public string AccNetView
+        {
+            get { return _accNetView; }
+            // Same rule as AccView: rebuilt on every update call, so it notifies only on a real change.
+            private set { if (value != _accNetView) { _accNetView = value; OnPropertyChanged(nameof(AccNetView)); } }
+        }
         /// <summary>Bounds of the cut-off, in percent of the full scale.</summary>
         public float CutOffMin => 0;
         /// <summary>
@@ -253,7 +265,15 @@
             Double_mdb[] counters = { Registri_CMD4.TotPos, Registri_CMD4.TotNeg, Registri_CMD4.ParPos, Registri_CMD4.ParNeg };
             // The modulo keeps any byte in range: 5 % 4 = 1 picks TotNeg. "F3" uses the current
             // culture: 1234.5 shows as "1234.500" or "1234,500".
-            AccView = counters[AccViewUnit % counters.Length].Double_Modbus.ToString("F3");
+            int view = AccViewUnit % counters.Length;
+            AccView = counters[view].Double_Modbus.ToString("F3");
+            // Each positive counter is followed by its negative one, so a pair starts at an even
+            // index: views 0 and 1 give 0, views 2 and 3 give 2.
+            int positive = view - view % 2;
+            // Abs makes the net right whether the negative counter reads as a plain volume or as a
+            // signed one.
+            double net = counters[positive].Double_Modbus - Math.Abs(counters[positive + 1].Double_Modbus);
+            AccNetView = net.ToString("F3");
             // With pages on and no refresh asked for, settings are not loaded, so a periodic call
             // cannot overwrite values being edited.
             if (userInterfaceOn && !refresh) return;
